The weapon swap boxes on the HUD only get their icons once, when the level starts. If the player picks up, drops or swaps a gun during play, the boxes keep showing whatever was in the inventory at load, or the empty box, until the next scene. They should follow the inventory while the game runs. There should also be an inspector switch for scenes that would rather refresh the icons themselves. Both slots should be handled the same way: an empty slot, or a slot whose object carries no gun attributes, shows the empty box and does not break level start-up.

Today the swap icons are set in exactly one place, near the end of `Start`. Slot one goes through a try/catch: it reads `Inventory.slot1.GetComponent<GunAttributes>().selectionSprite` and falls back to `emptyBox` if anything throws. Slot two uses an explicit `Inventory.slot2 != null` check. Nothing in `Update` touches these images again. So the boxes are a snapshot of the inventory at scene load. Any later change to `Inventory.slot1` or `Inventory.slot2` is never reflected.

Take a concrete case. The level starts with a gun in slot one and nothing in slot two. Swap1 shows that gun's `selectionSprite` and Swap2 shows `emptyBox`. The player then picks up a second gun, which probably lands in `Inventory.slot2`. Under the present lines Swap2 still shows `emptyBox` for the rest of the level. With the new lines, the next `Update` sees that slot two now yields a `GunAttributes`, and Swap2 switches to that gun's `selectionSprite`. If slot one is emptied, Swap1 goes back to `emptyBox` on the following frame.

The simplest fix that the code itself suggests is to copy the two existing blocks into `Update`. That has two problems. First, the slot one block uses an exception as its normal empty path, and throwing and catching every frame while slot one is empty is wasteful. Second, both blocks call `GameObject.Find("Swap1")` and `GameObject.Find("Swap2")`, and the comment in `Start` already notes that `GameObject.Find` only returns active objects. `PlayerHealth` hides `regular_HUD` on game over. If the swap boxes sit under that HUD, which seems likely, a per-frame `Find` would return null and throw once the HUD is hidden. So I look the two `Image` components up once in `Start`, store them in private fields, and reuse them from then on.

The lookup has to stay where the old code did it, after `regular_HUD.SetActive(true)`. That way the boxes are found under the same conditions as today. The refresh logic then moves into one place, a public `RefreshSwapIcons` method. `Start` calls it once, which replaces both old blocks, and `Update` calls it every frame when the new inspector flag allows.

For each slot I derive a `GunAttributes` with a ternary: `Inventory.slotN != null ? Inventory.slotN.GetComponent<GunAttributes>() : null`. A small helper then picks the sprite. It uses the gun's `selectionSprite` when there is a gun and `emptyBox` otherwise. For slot one this keeps today's results exactly. An empty slot used to throw a NullReferenceException that the catch turned into `emptyBox`, and now the null check gives `emptyBox` directly. A slot object with no `GunAttributes` also used to throw and fall back, and now `GetComponent` returns null and the helper gives `emptyBox`. A gun whose `selectionSprite` is unset still yields a null sprite, as before.

Because `!=` against null is overloaded for Unity objects, a gun object that has been destroyed but is still referenced from `Inventory` counts as empty. That is the sensible result for an icon.

Slot two changes in one case. Previously, a non-null slot two without `GunAttributes` threw outside any catch. That aborted the rest of `Start`: the Everyplay start-up, clearing the alert, and setting the "Level 1" text were all skipped. Now the case shows `emptyBox` and start-up continues. The task asks for both slots to behave the same, so this difference is intended. It only affects a situation that was already broken.

Inside the helper I assign `image.sprite` only when the wanted sprite differs from the current one. Setting the sprite every frame would mark the graphic dirty and make the canvas redo work for nothing. The comparison uses Unity's object equality, so it is cheap. In the common frame where nothing changed, the cost is at most two `GetComponent` calls and eight comparisons. That is small next to what `Update` already does on mobile.

`RefreshSwapIcons` is public so that code which changes the inventory can call it directly. This matters when `keepSwapIconsUpdated` is turned off in the inspector, for example in a scene that wants no per-frame work on a slow device, or one that drives the icons some other way. The flag defaults to true. The new behaviour is then what a scene gets without any setup, and existing scenes pick it up when the component is next serialized with the default.

The method returns early if either cached image is still null. That can happen if someone calls it before this component's `Start` has run, or if a swap box has no `Image` or its `Image` has been destroyed. The class summary already warns that the statics stay unset until then, and the cached images follow the same rule.

Nothing the other scripts rely on moves. No static is renamed or dropped, `Start` still fills every static in the same order, and `alert`, `weapon`, the HUD objects and the prefabs are untouched. The grenade button logic in `Update` stays as it is; the icon refresh simply runs before it. `emptyBox` keeps its name and role as the inspector sprite for an empty slot.

A test should pin down five things. At start, an empty slot one and an empty slot two both show `emptyBox`. Setting `Inventory.slot2` to a gun object with `GunAttributes` makes Swap2 show its `selectionSprite` after one `Update`. Clearing `Inventory.slot1` reverts Swap1 to `emptyBox`. With the flag off, neither box changes until `RefreshSwapIcons` is called. A slot object without `GunAttributes`, in either slot, shows `emptyBox` without throwing.

@@ -57,12 +57,19 @@
 
 	public Material smokeMaterial;
 	public Sprite emptyBox;
+	// When true, the swap slot icons follow Inventory every frame instead of only being set at
+	// Start. Turn it off to refresh them by calling RefreshSwapIcons yourself.
+	public bool keepSwapIconsUpdated = true;
 
 	public GameObject particle_Text;
 	public GameObject sound_obj;
 
 	//Mobile
 	private GameObject grenadeButton;
+
+	//Swap slot icons
+	private Image swap1Image;
+	private Image swap2Image;
 
 	void Start () {
 		gravity = Gravity;
@@ -99,18 +106,11 @@
 		regular_HUD.SetActive(true);
 		gameover_HUD.SetActive(false);
 
-		// slot1 may be empty. The resulting exception shows the empty box instead.
-		try{
-			GameObject.Find("Swap1").GetComponent<Image>().sprite = Inventory.slot1.GetComponent<GunAttributes>().selectionSprite;
-		}catch{
-			GameObject.Find("Swap1").GetComponent<Image>().sprite = emptyBox;
-		}
-
-		if(Inventory.slot2 != null){
-			GameObject.Find("Swap2").GetComponent<Image>().sprite = Inventory.slot2.GetComponent<GunAttributes>().selectionSprite;
-		}else{
-			GameObject.Find("Swap2").GetComponent<Image>().sprite = emptyBox;
-		}
+		// The swap slot images are looked up once here, while Regular_HUD is active, so later
+		// refreshes still work after the HUD has been hidden. Empty slots show the empty box.
+		swap1Image = GameObject.Find("Swap1").GetComponent<Image>();
+		swap2Image = GameObject.Find("Swap2").GetComponent<Image>();
+		RefreshSwapIcons();
 
 		//EVERYPLAY (This needs to be done here. Once not destroyed is not enought to keep the play going)
 		if(Application.isMobilePlatform && SaveData.EveryplayRecording){
@@ -130,6 +130,10 @@
 		GameObject.Find("Level").GetComponent<Text>().text = "Level 1";
 	}
 	void Update () {
+		if(keepSwapIconsUpdated){
+			RefreshSwapIcons();
+		}
+
 		if(Application.isMobilePlatform){
 			// The grenade button is visible only while grenades remain and the game is unpaused.
 			if(SaveData.Grenades > 0 && !Paused.gamePaused){
@@ -139,4 +143,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the selection sprite of each inventory slot in its swap box, or the empty box when
+	/// the slot is empty or holds no GunAttributes. Does nothing until Start has run.
+	/// </summary>
+	public void RefreshSwapIcons () {
+		if(swap1Image == null || swap2Image == null){
+			return;
+		}
+
+		SetSwapIcon(swap1Image, Inventory.slot1 != null ? Inventory.slot1.GetComponent<GunAttributes>() : null);
+		SetSwapIcon(swap2Image, Inventory.slot2 != null ? Inventory.slot2.GetComponent<GunAttributes>() : null);
+	}
+
+	private void SetSwapIcon (Image image, GunAttributes gun) {
+		Sprite sprite = (gun != null) ? gun.selectionSprite : emptyBox;
+
+		// Only assign when the icon actually changes, so the canvas is not rebuilt every frame.
+		if(image.sprite != sprite){
+			image.sprite = sprite;
+		}
+	}
 }
